The weather view model tests build their fake forecast from a date captured once for the whole test class. That date can belong to an earlier day than the moment a test actually runs. A suite that loads the class shortly before midnight and reaches the forecast tests after it sends daily dates starting yesterday, so the rows no longer get the expected today, tomorrow and day-after labels and the test fails for no reason in the code under test. Each test should send a forecast dated from the moment it runs.

Today the class keeps two static readonly fields. `Today` is `DateOnly.FromDateTime(DateTime.Today)`, and `ForecastJson` is a `$$` raw string that interpolates `Today`, `Today.AddDays(1)` and `Today.AddDays(2)` into the `daily.time` array. Static fields are set once per type and live for every test in the class. xUnit makes a new instance for each test, but the statics carry over. So the dates in the JSON are fixed when the type first initialises, and every later test reuses them.

The comment on `Today` says the dates come from the local date "so the rows get the today, tomorrow and day-after labels". The view model probably labels each row by comparing its date with the current local date when it formats the texts. That comparison happens at refresh time, long after the field was set. If the local date moves on between those two moments, the first row is no longer today. `RefreshBuildsTheTextsFromTheForecast` asserts on "今日", "明日" and "明後日" in `DailyRows`, so it would fail.

Take a concrete case. The class initialises at 23:59:58 on 2025-03-10, and a few other tests run before this one starts at 00:00:03 on 2025-03-11. The JSON carries "2025-03-10", "2025-03-11" and "2025-03-12". The view model probably sees the first date as yesterday, and the first row no longer reads "今日 晴れ 最高22℃ 最低12℃ 降水10%". With the forecast built when the test runs, the same run sends "2025-03-11", "2025-03-12" and "2025-03-13", and the labels match again.

The fix is to stop caching the date. I am replacing both fields with a private static method that reads `DateTime.Today` each time it is called and returns the same JSON body. Every call site then passes the method's result to `FakeHttpHandler`. The body stays exactly as it is: the same current values, weather codes, maxima, minima and precipitation chances. Only the moment the dates are taken changes, so the rounding, wind and label assertions keep their meaning.

I considered two other ways. One is to pin a fixed date in the JSON. That would not help, because the view model compares against the real clock, and the JSON's dates have to follow it. The other is to pass a clock into the view model. That belongs to the view model and service, not this test file, and the `WeatherViewModel` constructor takes only the service and the settings. Building the body on demand is the smallest change that matches what the comment already claims.

Four places use the JSON. Three tests refresh, and `UnresolvedCurrentLocationIsNamedInTheActiveLanguage` only builds the view model. The failed-refresh test answers with 503, so its body is never parsed, and the unresolved-location test never fetches. Their dates do not matter, but they use the field, so they move to the method too. The identical `CreateViewModel(new FakeHttpHandler(ForecastJson), useCache: false)` lines in the first and third tests now each get their own fresh body.

One window remains. Midnight could fall between the method call and `RefreshAsync` in the same test. That is a few milliseconds instead of the whole run of the class, and closing it fully would need the clock injection I ruled out. The doc comment on the method says the dates come from the moment of the call. The old remark about `$$` doubled braces moves onto the method, since the raw string now lives there.

The raw string moves inside a method body, so its indentation deepens. In a raw literal, the closing delimiter's column sets how much leading whitespace is stripped. Every content line must start at least as far in as that delimiter, so I keep them aligned. The `{{today:yyyy-MM-dd}}` holes and the single literal braces behave as before. The existing assertions already pin down the behaviour I need. The first test checks all three day labels against a body built from the current date, and no check is loosened.

@@ -16,27 +16,27 @@
 public sealed class WeatherViewModelTests
 {
     /// <summary>
-    /// Daily dates are built from the local date so the rows get the today, tomorrow and day-after
-    /// labels.
+    /// Builds the forecast body with daily dates taken from the local date at the moment of the
+    /// call, so the rows get the today, tomorrow and day-after labels even when the test class was
+    /// first used on an earlier day. In this $$ raw string, doubled braces are interpolation holes
+    /// and single braces are literal JSON.
     /// </summary>
-    private static readonly DateOnly Today = DateOnly.FromDateTime(DateTime.Today);
-
-    /// <summary>
-    /// In this $$ raw string, doubled braces are interpolation holes and single braces are literal
-    /// JSON.
-    /// </summary>
-    private static readonly string ForecastJson = $$"""
-        {"current":{"temperature_2m":20.5,"relative_humidity_2m":45,"weather_code":1,"wind_speed_10m":3.24,"precipitation":0.0},
-         "daily":{"time":["{{Today:yyyy-MM-dd}}","{{Today.AddDays(1):yyyy-MM-dd}}","{{Today.AddDays(2):yyyy-MM-dd}}"],
-                  "weather_code":[1,3,63],"temperature_2m_max":[22.4,18.0,15.5],"temperature_2m_min":[12.0,-0.4,9.0],
-                  "precipitation_probability_max":[10,40,80]} }
-        """;
+    private static string CreateForecastJson()
+    {
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        return $$"""
+            {"current":{"temperature_2m":20.5,"relative_humidity_2m":45,"weather_code":1,"wind_speed_10m":3.24,"precipitation":0.0},
+             "daily":{"time":["{{today:yyyy-MM-dd}}","{{today.AddDays(1):yyyy-MM-dd}}","{{today.AddDays(2):yyyy-MM-dd}}"],
+                      "weather_code":[1,3,63],"temperature_2m_max":[22.4,18.0,15.5],"temperature_2m_min":[12.0,-0.4,9.0],
+                      "precipitation_probability_max":[10,40,80]} }
+            """;
+    }
 
     [Fact]
     public async Task RefreshBuildsTheTextsFromTheForecast()
     {
         LocalizationService.Apply(LocalizationService.Japanese);
-        var viewModel = CreateViewModel(new FakeHttpHandler(ForecastJson), useCache: false);
+        var viewModel = CreateViewModel(new FakeHttpHandler(CreateForecastJson()), useCache: false);
 
         await viewModel.RefreshAsync(manual: false);
 
@@ -78,7 +78,7 @@
             FetchedAt = DateTimeOffset.Now,
             Current = new CurrentWeather { WeatherCode = 3, Temperature = 10 }
         }, CancellationToken.None);
-        var viewModel = CreateViewModel(new FakeHttpHandler(ForecastJson) { Status = HttpStatusCode.ServiceUnavailable }, useCache: true);
+        var viewModel = CreateViewModel(new FakeHttpHandler(CreateForecastJson()) { Status = HttpStatusCode.ServiceUnavailable }, useCache: true);
 
         await viewModel.RefreshAsync(manual: false);
 
@@ -93,7 +93,7 @@
     public async Task WarningOnlyForecastKeepsTheShownWeather()
     {
         LocalizationService.Apply(LocalizationService.Japanese);
-        var viewModel = CreateViewModel(new FakeHttpHandler(ForecastJson), useCache: false);
+        var viewModel = CreateViewModel(new FakeHttpHandler(CreateForecastJson()), useCache: false);
         await viewModel.RefreshAsync(manual: true);
 
         // A second manual refresh within 60 seconds is refused with a warning and no data.
@@ -114,7 +114,7 @@
         var settings = new AppSettings();
         LocalizationService.Apply(LocalizationService.Japanese);
 
-        var viewModel = CreateViewModel(new FakeHttpHandler(ForecastJson), useCache: false, settings);
+        var viewModel = CreateViewModel(new FakeHttpHandler(CreateForecastJson()), useCache: false, settings);
 
         // The name follows the language active when the view model is built, not the one active
         // when the settings were created.
